In the CRM script channel class, each operation writes its name as a string twice, once in the Begin half and once in the End half, and then casts the reply to a response type by hand. Nothing ties the name, the request and the response together, so a typo or a mispasted half compiles and only fails when the call is made. Rework the channel so each operation is described once and mixing up two operations stops the build. The operation names sent, the arguments, the results and the contract must stay exactly as they are.

The channel class implements IWcfCRMScriptServiceAsync explicitly, with one Begin method and one End method for each of eleven operations. Every Begin wraps the request in a one-element object array and passes it to base.BeginInvoke with a literal operation name. Every End creates an empty array, calls base.EndInvoke with the same literal, and casts the object it gets back to the response type of that operation.

So each operation is described by three facts: its name, its request type and its response type. Today these facts are spread over two method bodies, and the name is written out twice. The existing comments admit the weakness: one says that a typo in the name is not caught at compile time, and another says that a mismatch between the name and the response type only fails at run time. The rule is kept by careful reading alone.

The names make careful reading hard. GetCRMScriptByUniqueIdentifier, SaveCRMScriptByUniqueIdentifier and DeleteCRMScriptByUniqueIdentifier differ only in their first word, and ValidateScript and ValidateScriptByIncludeId share a prefix. The natural way to add an operation is to copy a pair and rename it, and a pair has several spots to rename. Missing one string leaves code that looks right and builds cleanly.

The smallest remedy would be eleven string constants, with each pair using its constant twice. That removes the double spelling, but a constant is still only a string. EndGetCRMScriptEntity could name the constant for SaveCRMScriptEntity and the compiler would accept it, because the cast from object says nothing about which operation was named. I want the types to take part in the check as well.

I also consider deriving the names with nameof from the proxy's public methods, since they happen to match. I decide against it because the string is part of the service contract, while a method name is an ordinary identifier that someone may rename with a tool. A rename on the client side should not silently change what goes to the server, so the literals stay literals, each written once.

What I settle on is a small private generic class, ScriptOperation, that holds a name and carries the request and response types as type parameters. The channel gets one static readonly field per operation. Both halves of a pair refer to that field, so the name has a single source, and the types travel with it. The parameters are not used inside the class at all; they exist only so that the compiler can compare them.

Two private helpers do the work that is repeated now. BeginOperation takes an entry, a request of that entry's TRequest, the callback and the state, and calls base.BeginInvoke. EndOperation takes an entry and the async result, calls base.EndInvoke, and returns TResponse. The explicit interface methods shrink to one statement each, and their signatures stay as they are, because the contract dictates them.

Take a save as an example. Today BeginSaveCRMScriptEntity passes "SaveCRMScriptEntity" and an array holding the request to base.BeginInvoke, and EndSaveCRMScriptEntity passes "SaveCRMScriptEntity" and an empty array to base.EndInvoke, then casts to SaveCRMScriptEntityResponse. With the new lines the same string, the same one-element array, the same empty array and the same cast target reach the same base methods. The caller gets the same response object.

Now take a slip. Suppose EndGetCRMScriptEntity is given "SaveCRMScriptEntity" by mistake. Under the present lines that compiles, and the fault waits until somebody loads a script entity. Under the new lines the equivalent slip is to write SaveCRMScriptEntityOperation there, which makes EndOperation return SaveCRMScriptEntityResponse where GetCRMScriptEntityResponse is declared, and the build stops. On the Begin side the request type conflicts with the entry in the same way.

One gap remains, and the comment should say so plainly. If an entry itself is created with a misspelled name, say "ValidateScripts", the compiler still cannot know that the contract says "ValidateScript". That failure still shows up only when the call is made. The difference is that there is one literal per operation to check against the contract, and they all sit in one block where they can be read next to each other.

The empty array in the End half deserves care. It is empty because these operations have no out or ref parameters, and the current comment warns that a future one would need a slot. Once the array is created in a shared helper, the advice changes: such an operation has to make its own EndInvoke call with room for the value, rather than enlarging the array for everybody. I move the comment to the helper and reword it accordingly.

Error behaviour should not shift. The helpers catch nothing, so whatever base.BeginInvoke or base.EndInvoke throws passes straight through, as it does from the present bodies. The cast stays a direct cast rather than an "as" conversion, so an unexpected response type still raises an InvalidCastException instead of turning into a null that somebody trips over later. A null reply still comes back as null, assuming the response types are classes, which they probably are.

The entries are static, so they are created once for the type rather than once per channel. They hold only a name that cannot be changed from outside, so sharing them between channels, or between threads making calls at the same time, is safe. The constructor keeps its signature and its body. Two other comments must follow the new shape: the class summary that asks for the same name string in both halves, and the note about matching strings above the first pair, whose message now belongs with the entries.

A test should pin down the wire names, since they are what the compiler cannot check. The useful form is a stand-in service that implements the contract, with each of the eleven operations called once through the proxy and a check that the matching one was reached with the request that was sent. Comparing the eleven names with the operations declared on the contract interface would be a cheaper addition. Crossed pairs need no test, because they no longer build.

@@ -229,176 +229,170 @@
         /// <summary>
         /// A hand-written channel that implements the async contract explicitly, one Begin/End pair
         /// per operation. Adding an operation to IWcfCRMScriptServiceAsync means adding a matching
-        /// pair here, with the same name string in both halves.
+        /// pair here, plus one ScriptOperation entry that both halves share.
         /// </summary>
         protected class CRMScriptAgentWcfClientChannel : ChannelBase<IWcfCRMScriptServiceAsync>, IWcfCRMScriptServiceAsync
         {
+            // One entry per contract operation, used by both halves of its Begin/End pair. The name
+            // string must match the operation name in the service contract. A typo in it is not
+            // caught at compile time and only fails when the call is made.
+            private static readonly ScriptOperation<WcfCRMScriptService.CreateDefaultCRMScriptEntityRequest, WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse> CreateDefaultCRMScriptEntityOperation = new ScriptOperation<WcfCRMScriptService.CreateDefaultCRMScriptEntityRequest, WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse>("CreateDefaultCRMScriptEntity");
+            private static readonly ScriptOperation<WcfCRMScriptService.SaveCRMScriptEntityRequest, WcfCRMScriptService.SaveCRMScriptEntityResponse> SaveCRMScriptEntityOperation = new ScriptOperation<WcfCRMScriptService.SaveCRMScriptEntityRequest, WcfCRMScriptService.SaveCRMScriptEntityResponse>("SaveCRMScriptEntity");
+            private static readonly ScriptOperation<WcfCRMScriptService.DeleteCRMScriptEntityRequest, WcfCRMScriptService.DeleteCRMScriptEntityResponse> DeleteCRMScriptEntityOperation = new ScriptOperation<WcfCRMScriptService.DeleteCRMScriptEntityRequest, WcfCRMScriptService.DeleteCRMScriptEntityResponse>("DeleteCRMScriptEntity");
+            private static readonly ScriptOperation<WcfCRMScriptService.GetCRMScriptEntityRequest, WcfCRMScriptService.GetCRMScriptEntityResponse> GetCRMScriptEntityOperation = new ScriptOperation<WcfCRMScriptService.GetCRMScriptEntityRequest, WcfCRMScriptService.GetCRMScriptEntityResponse>("GetCRMScriptEntity");
+            private static readonly ScriptOperation<WcfCRMScriptService.ExecuteScriptRequest, WcfCRMScriptService.ExecuteScriptResponse> ExecuteScriptOperation = new ScriptOperation<WcfCRMScriptService.ExecuteScriptRequest, WcfCRMScriptService.ExecuteScriptResponse>("ExecuteScript");
+            private static readonly ScriptOperation<WcfCRMScriptService.ExecuteScriptByIncludeIdRequest, WcfCRMScriptService.ExecuteScriptByIncludeIdResponse> ExecuteScriptByIncludeIdOperation = new ScriptOperation<WcfCRMScriptService.ExecuteScriptByIncludeIdRequest, WcfCRMScriptService.ExecuteScriptByIncludeIdResponse>("ExecuteScriptByIncludeId");
+            private static readonly ScriptOperation<WcfCRMScriptService.ValidateScriptRequest, WcfCRMScriptService.ValidateScriptResponse> ValidateScriptOperation = new ScriptOperation<WcfCRMScriptService.ValidateScriptRequest, WcfCRMScriptService.ValidateScriptResponse>("ValidateScript");
+            private static readonly ScriptOperation<WcfCRMScriptService.ValidateScriptByIncludeIdRequest, WcfCRMScriptService.ValidateScriptByIncludeIdResponse> ValidateScriptByIncludeIdOperation = new ScriptOperation<WcfCRMScriptService.ValidateScriptByIncludeIdRequest, WcfCRMScriptService.ValidateScriptByIncludeIdResponse>("ValidateScriptByIncludeId");
+            private static readonly ScriptOperation<WcfCRMScriptService.GetCRMScriptByUniqueIdentifierRequest, WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse> GetCRMScriptByUniqueIdentifierOperation = new ScriptOperation<WcfCRMScriptService.GetCRMScriptByUniqueIdentifierRequest, WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse>("GetCRMScriptByUniqueIdentifier");
+            private static readonly ScriptOperation<WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierRequest, WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse> SaveCRMScriptByUniqueIdentifierOperation = new ScriptOperation<WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierRequest, WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse>("SaveCRMScriptByUniqueIdentifier");
+            private static readonly ScriptOperation<WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierRequest, WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse> DeleteCRMScriptByUniqueIdentifierOperation = new ScriptOperation<WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierRequest, WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse>("DeleteCRMScriptByUniqueIdentifier");
+
             public CRMScriptAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfCRMScriptServiceAsync> client)
                 : base(client)
             {
             }
 
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginCreateDefaultCRMScriptEntity(WcfCRMScriptService.CreateDefaultCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(CreateDefaultCRMScriptEntityOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndCreateDefaultCRMScriptEntity(System.IAsyncResult result)
+            {
+                return EndOperation(CreateDefaultCRMScriptEntityOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginSaveCRMScriptEntity(WcfCRMScriptService.SaveCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(SaveCRMScriptEntityOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.SaveCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndSaveCRMScriptEntity(System.IAsyncResult result)
+            {
+                return EndOperation(SaveCRMScriptEntityOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginDeleteCRMScriptEntity(WcfCRMScriptService.DeleteCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(DeleteCRMScriptEntityOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.DeleteCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndDeleteCRMScriptEntity(System.IAsyncResult result)
+            {
+                return EndOperation(DeleteCRMScriptEntityOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginGetCRMScriptEntity(WcfCRMScriptService.GetCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetCRMScriptEntityOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.GetCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndGetCRMScriptEntity(System.IAsyncResult result)
+            {
+                return EndOperation(GetCRMScriptEntityOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginExecuteScript(WcfCRMScriptService.ExecuteScriptRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ExecuteScriptOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.ExecuteScriptResponse IWcfCRMScriptServiceAsync.EndExecuteScript(System.IAsyncResult result)
+            {
+                return EndOperation(ExecuteScriptOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginExecuteScriptByIncludeId(WcfCRMScriptService.ExecuteScriptByIncludeIdRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ExecuteScriptByIncludeIdOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.ExecuteScriptByIncludeIdResponse IWcfCRMScriptServiceAsync.EndExecuteScriptByIncludeId(System.IAsyncResult result)
+            {
+                return EndOperation(ExecuteScriptByIncludeIdOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginValidateScript(WcfCRMScriptService.ValidateScriptRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ValidateScriptOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.ValidateScriptResponse IWcfCRMScriptServiceAsync.EndValidateScript(System.IAsyncResult result)
+            {
+                return EndOperation(ValidateScriptOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginValidateScriptByIncludeId(WcfCRMScriptService.ValidateScriptByIncludeIdRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ValidateScriptByIncludeIdOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.ValidateScriptByIncludeIdResponse IWcfCRMScriptServiceAsync.EndValidateScriptByIncludeId(System.IAsyncResult result)
+            {
+                return EndOperation(ValidateScriptByIncludeIdOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginGetCRMScriptByUniqueIdentifier(WcfCRMScriptService.GetCRMScriptByUniqueIdentifierRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetCRMScriptByUniqueIdentifierOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse IWcfCRMScriptServiceAsync.EndGetCRMScriptByUniqueIdentifier(System.IAsyncResult result)
+            {
+                return EndOperation(GetCRMScriptByUniqueIdentifierOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginSaveCRMScriptByUniqueIdentifier(WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(SaveCRMScriptByUniqueIdentifierOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse IWcfCRMScriptServiceAsync.EndSaveCRMScriptByUniqueIdentifier(System.IAsyncResult result)
+            {
+                return EndOperation(SaveCRMScriptByUniqueIdentifierOperation, result);
+            }
+
+            IAsyncResult IWcfCRMScriptServiceAsync.BeginDeleteCRMScriptByUniqueIdentifier(WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(DeleteCRMScriptByUniqueIdentifierOperation, request, callback, asyncState);
+            }
+
+            WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse IWcfCRMScriptServiceAsync.EndDeleteCRMScriptByUniqueIdentifier(System.IAsyncResult result)
+            {
+                return EndOperation(DeleteCRMScriptByUniqueIdentifierOperation, result);
+            }
+
+            private IAsyncResult BeginOperation<TRequest, TResponse>(ScriptOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new Object[] { request };
+                return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            private TResponse EndOperation<TRequest, TResponse>(ScriptOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                // The argument array is empty because no operation has out or ref parameters. If
+                // the contract ever gains one, that operation needs its own EndInvoke call with a
+                // slot for it.
+                object[] _args = new Object[] { };
+                // EndInvoke returns object, so the cast fixes the response type. The type comes
+                // from the same entry as the operation name.
+                return (TResponse)base.EndInvoke(operation.Name, _args, result);
+            }
+
             /// <summary>
-            /// Every Begin/End pair below must pass the same operation name string, and that string
-            /// must match the operation name in the service contract. A typo is not caught at
-            /// compile time and only fails when the call is made.
+            /// Ties an operation name to its request and response types. The type parameters are
+            /// there for the compiler only: using the entry of another operation in a Begin or End
+            /// method does not compile.
             /// </summary>
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginCreateDefaultCRMScriptEntity(WcfCRMScriptService.CreateDefaultCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("CreateDefaultCRMScriptEntity", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndCreateDefaultCRMScriptEntity(System.IAsyncResult result)
-            {
-                // The argument array is empty because the operation has no out or ref parameters.
-                // If the contract ever gains one, EndInvoke needs a slot for it here.
-                object[] _args = new Object[] { };
-                // EndInvoke returns object, so the cast fixes the response type. A mismatch
-                // between the operation name and this type only fails at run time.
-                WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse _result = (WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse)base.EndInvoke("CreateDefaultCRMScriptEntity", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginSaveCRMScriptEntity(WcfCRMScriptService.SaveCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("SaveCRMScriptEntity", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.SaveCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndSaveCRMScriptEntity(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.SaveCRMScriptEntityResponse _result = (WcfCRMScriptService.SaveCRMScriptEntityResponse)base.EndInvoke("SaveCRMScriptEntity", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginDeleteCRMScriptEntity(WcfCRMScriptService.DeleteCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("DeleteCRMScriptEntity", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.DeleteCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndDeleteCRMScriptEntity(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.DeleteCRMScriptEntityResponse _result = (WcfCRMScriptService.DeleteCRMScriptEntityResponse)base.EndInvoke("DeleteCRMScriptEntity", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginGetCRMScriptEntity(WcfCRMScriptService.GetCRMScriptEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("GetCRMScriptEntity", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.GetCRMScriptEntityResponse IWcfCRMScriptServiceAsync.EndGetCRMScriptEntity(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.GetCRMScriptEntityResponse _result = (WcfCRMScriptService.GetCRMScriptEntityResponse)base.EndInvoke("GetCRMScriptEntity", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginExecuteScript(WcfCRMScriptService.ExecuteScriptRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("ExecuteScript", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.ExecuteScriptResponse IWcfCRMScriptServiceAsync.EndExecuteScript(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.ExecuteScriptResponse _result = (WcfCRMScriptService.ExecuteScriptResponse)base.EndInvoke("ExecuteScript", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginExecuteScriptByIncludeId(WcfCRMScriptService.ExecuteScriptByIncludeIdRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("ExecuteScriptByIncludeId", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.ExecuteScriptByIncludeIdResponse IWcfCRMScriptServiceAsync.EndExecuteScriptByIncludeId(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.ExecuteScriptByIncludeIdResponse _result = (WcfCRMScriptService.ExecuteScriptByIncludeIdResponse)base.EndInvoke("ExecuteScriptByIncludeId", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginValidateScript(WcfCRMScriptService.ValidateScriptRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("ValidateScript", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.ValidateScriptResponse IWcfCRMScriptServiceAsync.EndValidateScript(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.ValidateScriptResponse _result = (WcfCRMScriptService.ValidateScriptResponse)base.EndInvoke("ValidateScript", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginValidateScriptByIncludeId(WcfCRMScriptService.ValidateScriptByIncludeIdRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("ValidateScriptByIncludeId", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.ValidateScriptByIncludeIdResponse IWcfCRMScriptServiceAsync.EndValidateScriptByIncludeId(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.ValidateScriptByIncludeIdResponse _result = (WcfCRMScriptService.ValidateScriptByIncludeIdResponse)base.EndInvoke("ValidateScriptByIncludeId", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginGetCRMScriptByUniqueIdentifier(WcfCRMScriptService.GetCRMScriptByUniqueIdentifierRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("GetCRMScriptByUniqueIdentifier", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse IWcfCRMScriptServiceAsync.EndGetCRMScriptByUniqueIdentifier(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse _result = (WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse)base.EndInvoke("GetCRMScriptByUniqueIdentifier", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginSaveCRMScriptByUniqueIdentifier(WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("SaveCRMScriptByUniqueIdentifier", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse IWcfCRMScriptServiceAsync.EndSaveCRMScriptByUniqueIdentifier(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse _result = (WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse)base.EndInvoke("SaveCRMScriptByUniqueIdentifier", _args, result);
-                return _result;
-            }
-
-            IAsyncResult IWcfCRMScriptServiceAsync.BeginDeleteCRMScriptByUniqueIdentifier(WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[] { request };
-                var _result = base.BeginInvoke("DeleteCRMScriptByUniqueIdentifier", _args, callback, asyncState);
-                return _result;
-            }
-
-            WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse IWcfCRMScriptServiceAsync.EndDeleteCRMScriptByUniqueIdentifier(System.IAsyncResult result)
-            {
-                object[] _args = new Object[] { };
-                WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse _result = (WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse)base.EndInvoke("DeleteCRMScriptByUniqueIdentifier", _args, result);
-                return _result;
+            private sealed class ScriptOperation<TRequest, TResponse>
+            {
+                public ScriptOperation(string name)
+                {
+                    Name = name;
+                }
+
+                public string Name { get; private set; }
             }
         }
     }
